Blending a covered source pixel onto a fully transparent destination gives slightly wrong colour: bright channels come out one level too dark, and leftover colour in the transparent pixel can leak in. The result there should be just the coverage-scaled source, in both pixel formats.

Both overloads compute As as ((a == 0) ? 1 : a) / 255.0, so a destination with zero alpha enters the maths as if its alpha were 1/255. The comment in the int version gives the reason: the later divisions by As must not hit zero. That avoids the division problem but claims a trace of backdrop that does not exist. The mix further down probably weights the source by 1 - As, so the source never arrives at full strength on an empty pixel. Rs, Gs and Bs are also taken from the stored bytes whatever the alpha is, so colour left behind in an invisible pixel takes part too.

Take an opaque source with red 255 at coverage 255, over a destination of all zeros. Today As is 1/255, and a source weight of 254/255 gives red 254. With the zero case handled on its own, R is 1.0 and red is stored as 255, with alpha 255. If the transparent destination instead holds red 200, Rs / As is 200 today, far beyond the 1 that a colour bounded by its alpha can reach. Once the case is separate, that 200 is never used.

I settle the case before As is computed: write the scaled source and move to the next pixel. Setting As to a true zero alone would bring back the division by zero, and a separate divisor would still let stale colour in. With zero handled first, As can be plainly a / 255.0 and stays positive. The comment about reading zero as 1 has to change with it.

The coverage step for e sits below this point, so the new branch scales alpha itself with the same rounding shift. At coverage 255 that shift returns e unchanged, so it needs no condition: 255 gives 255, and 255 at coverage 128 gives 128. Destinations with alpha of 1 or more get the same As as before. A test should pin both overloads on a zero destination at full and partial coverage, on a zero-alpha destination with leftover colour, and on a destination of alpha 1 to show that it still goes through the blend.

@@ -55,9 +55,15 @@
 						double Rs = b / 255.0;
 						double Gs = c / 255.0;
 						double Bs = d / 255.0;
-						// A zero destination alpha is read as 1, giving As = 1/255, so the
-						// divisions by As below never divide by zero.
-						double As = ((a == 0) ? 1 : a) / 255.0;
+						// A destination with zero alpha has no colour to blend with, so the scaled
+						// source is stored as it is. As is then never 0 in the divisions below.
+						if (a == 0)
+						{
+							a = (byte)((e * generatorSet[outputAvailable + i] + 255) >> 8);
+							fontCache[lastHandler + i] = (a << 24) + ((int)(R * 255 + 0.5) << 16) + ((int)(G * 255 + 0.5) << 8) + (int)(B * 255 + 0.5);
+							continue;
+						}
+						double As = a / 255.0;
 
 						// Partial coverage scales the source alpha byte with a rounding shift: e =
 						// 255 at coverage 128 gives (32640 + 255) >> 8 = 128.
@@ -145,7 +151,16 @@
 						double Rs = b / 255.0;
 						double Gs = c / 255.0;
 						double Bs = d / 255.0;
-						double As = ((a == 0) ? 1 : a) / 255.0;
+						// Nothing to blend with: store the scaled source.
+						if (a == 0)
+						{
+							fontCache[lastHandler + 4 * i] = (byte)(R * 255 + 0.5);
+							fontCache[lastHandler + 4 * i + 1] = (byte)(G * 255 + 0.5);
+							fontCache[lastHandler + 4 * i + 2] = (byte)(B * 255 + 0.5);
+							fontCache[lastHandler + 4 * i + 3] = (byte)((e * generatorSet[outputAvailable + i] + 255) >> 8);
+							continue;
+						}
+						double As = a / 255.0;
 
 						if (generatorSet[outputAvailable + i] < 255)
 						{
